The command data on the function execution context (the source, the executed arguments and the can-execute arguments) is stored by plain assignment, so a command that runs inside another one overwrites the outer command's data. When control returns, the outer function reads the inner command's source and arguments.

Callers need a way to store command data for the duration of one command, with the earlier values put back afterwards. While that data is in place, arguments of the other kind should read as null. Existing implementers and plain assignments must keep working unchanged.

The context exposes three settable members for the current command: CommandExecutionSource, CommandExecutedRoutedEventArgs and CommandCanExecuteRoutedEventArgs. The comment above them already states the consequence: each assignment replaces the previous value, and readers see only what was stored most recently. That is fine while commands run strictly one after another. It stops being fine once a function triggers a second command before it has finished reading its own data, because nothing in the contract keeps the earlier values.

A concrete case shows it. Say the outer command stores the source "menu" and executed arguments A, and its function then causes an inner command that stores "tree" and B. When the inner command is done, the three members still hold "tree" and B. If the outer function reads CommandExecutionSource at that point, it gets "tree" and acts on the wrong origin. The only remedy today is for each caller to copy three values by hand and write them back, including when the inner work throws.

There is a second, quieter problem in the same members. They are independent of one another, so a can-execute query with source "tree" and arguments C, stored while A is still in place, leaves a mix: source "tree", executed arguments A and can-execute arguments C. A reader cannot tell whether A or C belongs to the source it sees. Whatever I offer should therefore treat the three as one unit and not merely save the one member being assigned.

The natural shape in this language is a disposable scope. Opening it captures all three current values and stores the new ones; disposing it writes the captured values back. Inside a using statement that also covers exceptions. In the first example the members read "tree" and B inside the scope, then "menu" and A once it is disposed. In the second they read "tree", null and C inside it, and afterwards "menu", A and whatever the can-execute member held before, which is null if nothing had been stored there.

I considered declaring the operation as a member of the interface. ArchivManagementViewModel implements this interface, so a new abstract member would stop it compiling until it was changed as well, and a member with a default body needs language and runtime support that I would have to check first. Everything the scope does can be expressed through the public getters and setters, so extension methods are enough. They live in the interface's own namespace, so code that already imports that namespace to name the interface can call them directly, and the contract for implementers stays as it is.

I want two entry points with different names, BeginExecutedCommandScope and BeginCanExecuteCommandScope, instead of one overloaded name. With overloads that differ only in the argument type, passing a literal null for the arguments would be ambiguous to the compiler. Distinct names also say at the call site which kind of command data is in force, and each passes null for the other kind. The class that does the saving and restoring can stay private, since callers only need IDisposable.

Disposal needs some care. If the same scope were disposed twice, the second call could overwrite data that a later command has stored in the meantime, so the scope remembers that it has already restored and then does nothing. Order matters too: nested scopes have to be closed innermost first, because each one restores what it found when it opened. Nested using statements guarantee this, and I prefer stating the rule in the documentation to building a stack that the context would have to own.

The restore goes through the ordinary property setters. If the implementer raises change notifications from them, which is probably so, observers also hear about the return to the outer values, and that is what they should hear. Each of the three values is written separately, so a handler that runs between two writes can briefly see a mixed state. Plain assignments have that trait already, and I leave it alone.

Callers that assign the members directly get exactly what they get now, since the property declarations keep their types and accessors. The comments need to move with the feature, though. The note on the three members should say that plain assignment keeps no earlier value and point to the scopes. The two argument members should each say when a scope makes them null, because a function that reads the executed arguments during a can-execute scope has to expect that. The file header and the interface itself should mention the scopes too, so that someone reading the contract finds them.

Tests can use a simple fake of the interface with three auto-properties. They should pin that an executed scope shows its source and arguments with null can-execute arguments, and the mirror case for the other kind. They should also check that disposal restores all three earlier values, that two nested scopes unwind step by step, and that values come back when the body of a using statement throws. The last one to pin is a second Dispose: after the first, assign a new source, dispose again, and the new source must still be there.

@@ -4,7 +4,8 @@
  * routed-command data of the current command. It also holds a list of archive entries providers
  * with one selected provider, and raises events when that selection is changing, when a provider
  * is selected, and when entry selections change. Property changes are reported through
- * INotifyPropertyChanged.
+ * INotifyPropertyChanged. Extension methods next to the interface store the command data for the
+ * duration of one command and put the earlier data back afterwards.
  */
 using Obsalin.NETClient.Controls.Common.Interfaces.Provider;
 
@@ -25,6 +26,9 @@
     using Obsalin.NETClient.Common.Interfaces.DataBase;
     using Obsalin.NETClient.UndoFramework.Common;
 
+    /// <summary>
+    /// Shared context of functions. See <see cref="CommandDataScopeExtensions"/> for nested commands.
+    /// </summary>
     public interface IFunctionExecutionDataProvider : INotifyPropertyChanged
     {
         /// <summary>
@@ -55,12 +59,19 @@
 
         /// <summary>
         /// These three members are settable plain properties, so each assignment replaces the
-        /// previous value and readers see only the most recently stored command data.
+        /// previous value and readers see only the most recently stored command data. A plain
+        /// assignment keeps no earlier value; the scopes in <see cref="CommandDataScopeExtensions"/> do.
         /// </summary>
         object CommandExecutionSource { get; set; }
 
+        /// <summary>
+        /// A can-execute scope sets this to null until it is disposed.
+        /// </summary>
         ExecutedRoutedEventArgs CommandExecutedRoutedEventArgs { get; set; }
 
+        /// <summary>
+        /// An executed scope sets this to null until it is disposed.
+        /// </summary>
         CanExecuteRoutedEventArgs CommandCanExecuteRoutedEventArgs { get; set; }
 
         /// <summary>
@@ -91,4 +102,58 @@
         void RegisterArchiveEntriesProvider(IArchiveEntriesProvider providerToAdd);
         void UnRegisterArchiveEntriesProvider(IArchiveEntriesProvider providerToRemove);
     }
+
+    /// <summary>
+    /// Each scope stores the data of one command and, when disposed, puts back all three values
+    /// it found when it was opened. Nested scopes must be disposed innermost first.
+    /// </summary>
+    public static class CommandDataScopeExtensions
+    {
+        /// <summary>
+        /// Stores the data of a command that is being executed.
+        /// </summary>
+        public static IDisposable BeginExecutedCommandScope(this IFunctionExecutionDataProvider provider, object source, ExecutedRoutedEventArgs args)
+        {
+            return new CommandDataScope(provider, source, args, null);
+        }
+
+        /// <summary>
+        /// Stores the data of a query whether a command can be executed.
+        /// </summary>
+        public static IDisposable BeginCanExecuteCommandScope(this IFunctionExecutionDataProvider provider, object source, CanExecuteRoutedEventArgs args)
+        {
+            return new CommandDataScope(provider, source, null, args);
+        }
+
+        private sealed class CommandDataScope : IDisposable
+        {
+            private readonly IFunctionExecutionDataProvider provider;
+            private readonly object previousSource;
+            private readonly ExecutedRoutedEventArgs previousExecutedArgs;
+            private readonly CanExecuteRoutedEventArgs previousCanExecuteArgs;
+            private bool disposed;
+
+            public CommandDataScope(IFunctionExecutionDataProvider provider, object source, ExecutedRoutedEventArgs executedArgs, CanExecuteRoutedEventArgs canExecuteArgs)
+            {
+                this.provider = provider;
+                previousSource = provider.CommandExecutionSource;
+                previousExecutedArgs = provider.CommandExecutedRoutedEventArgs;
+                previousCanExecuteArgs = provider.CommandCanExecuteRoutedEventArgs;
+                provider.CommandExecutionSource = source;
+                provider.CommandExecutedRoutedEventArgs = executedArgs;
+                provider.CommandCanExecuteRoutedEventArgs = canExecuteArgs;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite data stored after the first one.
+                if (disposed)
+                    return;
+                disposed = true;
+                provider.CommandExecutionSource = previousSource;
+                provider.CommandExecutedRoutedEventArgs = previousExecutedArgs;
+                provider.CommandCanExecuteRoutedEventArgs = previousCanExecuteArgs;
+            }
+        }
+    }
 }
